The service object's event state is set up in two steps. Its fields for the event queue and most lock objects are declared empty and only filled near the end of the constructor, while the event queue mutex is ready from its declaration. One of the freeze flags is also cleared there, only to be set again three assignments later. This is hard to follow, and the locks are null for most of construction. Please simplify it so that the queue and locks are ready from the start and that flag is not toggled. State after construction must stay the same, and the comments must match.

The event state of this class is prepared in two different styles. m_EventQueueCS gets its Mutex right where it is declared, and the three freeze flags get true in the same way. The queue itself, the four event-related lock objects, the typeface list lock and m_fClearCS are declared without a value and receive one only in the closing lines of the constructor. To know whether a lock is usable at some point, a reader has to find the declaration, see that it is empty, and then look for the assignment elsewhere.

None of these values depends on anything the constructor computes. Each lock is a plain new object() and the queue is an empty List of OPOSEvent. There are no arguments, no configuration and no ordering needs among them, so the second step does no useful work. It does leave a window in which the fields are null. That matters most for m_fClearCS, which is internal: RJCollection enters a monitor on notify.m_fClearCS, so this lock is used from outside the class. I expect that this happens only after construction, but nothing in the declaration guarantees it.

The freeze flags show a smaller version of the same problem. Near the end, m_SOFreezeEvents is set to false, then m_GrayScaleNum, m_FreezeEvents and m_COFreezeEvents are assigned, and then m_SOFreezeEvents becomes true. Only plain field assignments sit between the two writes, so the false value serves nobody. It just makes a reader wonder whether events are briefly let through.

I move the creation of the queue and the locks into the field declarations and take the matching assignments out of the constructor. C# runs instance field initialisers before the constructor body, and even before the base constructor, so the objects exist at the earliest possible moment. The alternative would be to shift the assignments to the top of the constructor. That narrows the window, but it keeps the split between declaration and creation, and the class already has a precedent for the direct form in m_EventQueueCS.

Two examples show the difference. If code reached Monitor.Enter(notify.m_fClearCS, ref fUnlockFlg) before the final constructor lines, m_fClearCS would be null today and the call would throw ArgumentNullException with fUnlockFlg still false. With the new declaration the same call takes the lock and fUnlockFlg becomes true. For the flag, m_SOFreezeEvents goes from its declared true to false and back to true in those closing lines today; afterwards it simply stays true through them. Either way, all three freeze flags are true when the constructor returns.

I keep some things on purpose. The final assignments of true to all three flags stay together, because the existing comment says the constructor clears the flags first, and for m_FreezeEvents and m_COFreezeEvents that happens earlier, probably with other setup in between. Changing when those two are cleared would be a different question from removing a write that is dead on the spot. The resets of m_KillEventThread, m_fClear and m_GrayScaleNum stay as well, since m_fClear and m_GrayScaleNum are internal and a helper could in principle touch them during construction. I also do not mark the locks readonly: the class is partial and m_fClearCS is internal, so whether anything reassigns them would still have to be checked.

Several comments become false with this change and need to follow it. The summary on m_fClearCS says it is created in the constructor, the one above the event locks says they are not assigned at declaration, and the freeze flag summary says all three are first set to false. The constructor comment about the queue also carries the useful remark that h_Event is not created there, so I keep that fact in the shorter replacement.

A test should pin down the state right after construction: the queue is present and empty, every lock object is non-null, and the three freeze flags are true while m_KillEventThread and m_fClear are false. It should also check that the locks are distinct instances, because sharing one object between them would make unrelated sections block each other. Each declaration has its own new object(), so that separation holds exactly as it does today.

@@ -51,10 +51,10 @@
         /// </summary>
         internal CommDevice m_comm;
         /// <summary>
-        /// Lock object for m_fClear, created in the constructor. Code that reads or writes m_fClear
-        /// is meant to hold this lock.
-        /// </summary>
-        internal object m_fClearCS;
+        /// Lock object for m_fClear, created with the field so that it exists before the constructor
+        /// body runs. Code that reads or writes m_fClear is meant to hold this lock.
+        /// </summary>
+        internal object m_fClearCS = new object();
         internal bool m_fClear;
         private NLogManager LogManager;
         private PowerReporting m_CapPowerReporting;
@@ -234,8 +234,8 @@
         private bool lockTaken_EventQueueCS = false;
         private bool m_Claimed = false;
         /// <summary>
-        /// The three freeze flags start as true here. The constructor first sets them to false and
-        /// then back to true, so after construction all three are true.
+        /// The three freeze flags start as true here. The constructor clears the first two for part
+        /// of its run and sets all three to true near its end, so after construction all are true.
         /// </summary>
         private bool m_FreezeEvents = true;
         private bool m_COFreezeEvents = true;
@@ -556,25 +556,15 @@
             {
                 OnEventNotify((OPOSEvent)ev);
             });
-            m_SOFreezeEvents = false;
             m_GrayScaleNum = 2;
+            // The event queue and the lock objects are created with their fields. h_Event is not
+            // created there or in this constructor.
             m_FreezeEvents = true;
             m_COFreezeEvents = true;
             m_SOFreezeEvents = true;
-            // The queue and its lock objects are created here rather than at declaration. They
-            // must exist before any event thread starts. h_Event is not created in this constructor.
-            m_EventQueue = new List<OPOSEvent>();
-            // Each of these lock objects is created in the constructor, so it exists before any
-            // method can lock on it.
-            m_SOFreezeEventsCS = new object();
-            m_FreezeEventsCS = new object();
-            m_COFreezeEventsCS = new object();
-            m_KillEventThreadCS = new object();
-            m_FontTypefaceListCS = new object();
             // The event-thread stop flag starts false, so an event thread started later runs until
             // this flag is set.
             m_KillEventThread = false;
-            m_fClearCS = new object();
             m_fClear = false;
             // The configured printer name goes to both helpers, so CommDevice and RJCollection use
             // the same value.
@@ -616,15 +606,17 @@
         // スレッド処理開始
         private System.Threading.Thread m_EventThread;
         /// <summary>
-        /// These lock objects are assigned in the constructor, not at declaration.
-        /// </summary>
-        private object m_SOFreezeEventsCS;
-        private object m_FreezeEventsCS;
-        private object m_COFreezeEventsCS;
-        private object m_KillEventThreadCS;
-        private object m_FontTypefaceListCS;
+        /// These lock objects and the event queue below are created at declaration, like
+        /// m_EventQueueCS, so they exist before the constructor body runs. Each lock is a separate
+        /// object.
+        /// </summary>
+        private object m_SOFreezeEventsCS = new object();
+        private object m_FreezeEventsCS = new object();
+        private object m_COFreezeEventsCS = new object();
+        private object m_KillEventThreadCS = new object();
+        private object m_FontTypefaceListCS = new object();
         private bool m_KillEventThread;
-        private List<OPOSEvent> m_EventQueue; // スレッドのイベントprivateリスト
+        private List<OPOSEvent> m_EventQueue = new List<OPOSEvent>(); // スレッドのイベントprivateリスト
         /// <summary>
         /// Remains null until some code assigns it.
         /// </summary>
